The show command always prints the entire active tree and silently ignores anything typed after it. On a busy screen that output is long, and it is hard to check a single panel. `show PATH` should print only that node and what lies below it.

Today the "show" case walks every active root through Named and Show, then prints a blank line. It never looks at rest. So "show Login" and "show" both produce the full dump. When only one dialog matters, the reader has to pick its lines out of everything else. The help text also lists plain "show", so nothing hints that a path might be accepted.

The loop already computes go and arg through Target for every command. I could reuse go for show, but Target splits at the longest prefix that names a node. "show Login/Name extra" would then quietly show Login/Name and drop "extra". Show takes no argument, so I want the whole of rest to be the path. Calling Find(rest) directly gives that. It also keeps names that contain spaces working, because Find matches whole segments. When nothing matches, I print "not found: " plus rest, the same wording click uses, and skip the trailing blank line. A failed lookup then looks like the other failed commands. With a plain "show" and an empty rest, the existing root loop runs unchanged.

I pass rest itself as the display path to Show. Find resolves segments through Named, so the #n suffixes the user typed are exactly the ones in the printed path. Every printed line below it can still be fed back to click. Show does not check the activeSelf of the node it is handed, only of its children. That means an explicitly named hidden node still prints its own line if it has anything to show, and only its active children are walked. That seems the useful behaviour when inspecting something. The help line changes to "show [PATH]". A test should pin down three cases: "show Missing" prints only the not-found line, "show" still prints every active root, and a subtree path prints lines that all start with that path.

For example, take a scene whose roots are Login and Hud. Today "show Login" prints the lines for both Login and Hud, followed by a blank line. With the change it prints only the lines under "Login", such as "Login/Name  input \"\"", followed by a blank line. "show Hud/Nope" prints "not found: Hud/Nope".

@@ -42,11 +42,24 @@
             switch (cmd)
             {
                 case "show":
-                    // Named gives duplicate root names the same #n suffixes that Find expects, so
-                    // a printed path can be fed straight back to click.
-                    foreach (var (root, path) in Named(Player.Roots))
-                        if (root.activeSelf)
-                            Show(root, path);
+                    // With no PATH every active root is shown; with one, only that node and its
+                    // active descendants, printed under the path as typed.
+                    if (rest == "")
+                    {
+                        // Named gives duplicate root names the same #n suffixes that Find expects,
+                        // so a printed path can be fed straight back to click.
+                        foreach (var (root, path) in Named(Player.Roots))
+                            if (root.activeSelf)
+                                Show(root, path);
+                    }
+                    // The whole of rest must name the node; show takes no argument after it.
+                    else if (Find(rest) is { } node)
+                        Show(node, rest);
+                    else
+                    {
+                        Console.WriteLine("not found: " + rest);
+                        break;
+                    }
                     Console.WriteLine();
                     break;
                 case "click":
@@ -71,7 +84,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: show, click PATH, type PATH TEXT, slide PATH VALUE, wait SECONDS, quit");
+                    Console.WriteLine("commands: show [PATH], click PATH, type PATH TEXT, slide PATH VALUE, wait SECONDS, quit");
                     break;
             }
         }
